The update dialog always opens idle, so the user must press the scan button before anything happens. This is true even when the calling form already knows that a newer version exists. I want an opt-in setting that makes the dialog start checking for updates as soon as it appears. The default stays the current manual behaviour.

Right now ApplicationUpdateManager_Load only sets the buttons to their idle state. It writes the hint "单击“检测”按钮，查看是否存在更新版本..." and clears the process label, then waits for a click on btnScan. A caller such as the main form probably calls HaveNewVersion first and then Update. When it already knows an update is waiting, the extra click is pure friction. The class already exposes one public setting, MsgTitle, so the natural place for a new option is a bool property beside it. It defaults to false, so every existing `new ApplicationUpdateManager()` followed by Update keeps behaving exactly as it does now.

I don't want to copy the scanning logic. btnScan_Click already fills mManifests, mApplicableManifestCount and mUpdateFilesCount, enables btnUpdate and handles the 404 and general errors. The auto path should just invoke that handler. Calling it directly inside Load would be wrong. Load runs before the dialog is visible, and btnScan_Click blocks on CheckForUpdates and a one-second Thread.Sleep. The dialog would appear late, and any MessageBox it raises would have an owner that is not yet on screen. So I post the call with BeginInvoke. It then runs from the modal loop once ShowDialog has shown the window. The label Refresh calls inside the handler still paint the progress text.

The hint text has to match the mode. With auto-scan on, the upper label reads "正在检测是否存在更新版本..." instead of the prompt to click. btnScan_Click then replaces it with either "检测完成..." or the "已是最新" message. If the check throws, the handler shows its error box as it does today, and btnScan stays enabled, so the user can retry by hand. I also swap the order of the two display calls in Load. They write to independent labels, so this changes nothing visible.

As an example, with AutoScan left false, opening the dialog shows the click prompt and btnUpdate stays disabled, as before. With AutoScan set to true and a server offering two manifests of 3 and 5 files, the dialog opens showing "正在检测是否存在更新版本...". Shortly after, without a click, it shows "检测完成，单击“更新”按钮下载新程序...", btnUpdate is enabled and focused, and mUpdateFilesCount is 8. A test should pin down both states, and that the default value of the property is false.

@@ -182,6 +182,22 @@
 		}
 		#endregion
 
+		//保存对话框显示后是否自动开始检测
+		private bool mAutoScan = false;
+
+		//获取和设置是否在对话框显示后自动检测更新，默认需要用户单击“检测”按钮
+		public bool AutoScan
+		{
+			get
+			{
+				return this.mAutoScan;
+			}
+			set
+			{
+				this.mAutoScan = value;
+			}
+		}
+
 		//获取和设置 mMsgTitle 保存的值
 		public string MsgTitle
 		{
@@ -317,8 +333,17 @@
 			this.btnUpdate.Enabled = false;
 			this.txtUpdateInfo.BackColor = Color.White;
 			this.txtUpdateInfo.BackColor = System.Drawing.SystemColors.Control;
-			DisplayInfomation("单击“检测”按钮，查看是否存在更新版本...");
 			DisplayProcessInfo("");
+			if (mAutoScan)
+			{
+				//Load 时对话框尚未显示，检测要等模式循环开始后再进行
+				DisplayInfomation("正在检测是否存在更新版本...");
+				this.BeginInvoke(new EventHandler(this.btnScan_Click), new object[] {this.btnScan, EventArgs.Empty});
+			}
+			else
+			{
+				DisplayInfomation("单击“检测”按钮，查看是否存在更新版本...");
+			}
 		}
 
 		private void btnScan_Click(object sender, System.EventArgs e)
